Recipe hiding accepts names that cannot survive a save and load. A workbench defName that contains the '|' pair separator is stored as given. After a reload it comes back cut at the separator, so the hide lands on the wrong bench and recipe. Whitespace-only names, and names with leading or trailing spaces, are also kept and saved. Such names can never match a real def.

On load, a hand-edited save with stray spaces around a name keeps those spaces, so the recipe silently stays visible.

Only names that round-trip cleanly should be stored, and names read from a save should be trimmed.

The component keeps two kinds of hidden recipes. One is a map from a workbench defName to a set of recipe defNames. The other is a flat set of recipe defNames hidden everywhere. Saving flattens the map into strings joined by PairSeparator, which is '|'. Loading splits each string at the first separator and feeds both halves back through SetHiddenForWorkbenchType. The everywhere list is copied into hiddenEverywhere directly. The only input check today is NullOrEmpty, in both setters and in LoadEverywhere. LoadWorkbenchTypePairs also rejects a separator at index 0 or at the last index.

The first gap is round-tripping a workbench name that contains the separator. Take SetHiddenForWorkbenchType("Mod|Bench", "Recipe", true). Today this creates the key "Mod|Bench". BuildWorkbenchTypePairs then writes "Mod|Bench|Recipe". On load, IndexOf finds the separator at index 3, which passes the range test. The map then holds workbench "Mod" with recipe "Bench|Recipe". The original bench loses its hidden recipe, and a nonsense entry takes its place. A recipe name that contains the separator is not a problem: the loader splits at the first separator only, so "Bench|A|B" gives back recipe "A|B" exactly. Only the workbench side needs protecting.

The second gap is whitespace. NullOrEmpty lets "   " through, and it also lets " Make_Gun_Revolver" through with the leading space intact. Real defNames never carry surrounding whitespace. So such an entry is dead weight: it is stored, saved and reloaded, and it never matches anything. It also raises the hiddenEverywhere count, so AnyHiddenEverywhereFor does its recipe scan for no reason.

The same applies on the way in from a save. The saved lists are plain string values in the save file, and they can be edited by hand. An entry like " Make_Gun_Revolver" or "TableSmithing | Make_Knife" loads today with its spaces. The user meant to hide that recipe, but it stays visible, and nothing tells them why.

I see two directions: trim everywhere, or refuse malformed names from callers and only trim what comes from a save. Trimming inside the setters would also mean trimming inside the Is and Any queries. Otherwise SetHiddenEverywhere(" X", true) followed by IsHiddenEverywhere(" X") would return false, which is surprising. That spreads changes into methods that callers hit constantly, and it would quietly rewrite caller input.

Refusing is more honest. A setter given " X" stores nothing, and a query for " X" finds nothing, so the pair stays consistent with no change to the queries. A save is different: it is data at rest that the user may have touched. Recovering the intended name there is the friendlier behaviour. So I trim on load only, and I refuse in the setters.

Concretely, I add small private static helpers next to GetOrCreateWorkbenchTypeSet. IsStorableName accepts a name only if it is not null or whitespace-only (via string.IsNullOrWhiteSpace) and its first and last characters are not whitespace. IsStorableWorkbenchName adds the rule that the name holds no PairSeparator. CleanLoadedName trims a string read from a save and returns null when nothing remains.

SetHiddenForWorkbenchType checks IsStorableWorkbenchName for the bench and IsStorableName for the recipe. SetHiddenEverywhere checks IsStorableName. Their comments say why those names are refused. Un-hiding with a refused name simply returns. Nothing could have been stored under that name, so skipping the removal loses nothing.

In LoadWorkbenchTypePairs, the check on the separator's position shrinks to "a separator exists". Both halves go through CleanLoadedName, and the pair is skipped if either comes back null. That still rejects "|Recipe" and "Bench|", because an empty half trims to nothing. It now also rejects " |Recipe". A pair like " Bench | Recipe " loads as Bench and Recipe. Anything after the first separator still becomes the recipe name, and inner spaces in it are kept, since only the ends are trimmed. The trimmed halves then pass through SetHiddenForWorkbenchType. The left half can never contain a separator, because the split is at the first one, so valid pairs are never dropped there. LoadEverywhere likewise runs each entry through CleanLoadedName and adds only non-null results.

Compare one entry under the present and new lines. A saved everywhere entry " Make_Gun_Revolver" today loads as " Make_Gun_Revolver" with the space. IsHiddenEverywhere("Make_Gun_Revolver") then returns false. With the new lines it loads as "Make_Gun_Revolver", and the same query returns true. For the pair case, SetHiddenForWorkbenchType("Mod|Bench", "Recipe", true) today stores an entry that reloads as ("Mod", "Bench|Recipe"). With the new lines it stores nothing. AnyHiddenForWorkbenchType("Mod|Bench") stays false before and after any save.

Existing callers should be unaffected. The storage layer passes workTable.def.defName and recipe.defName, which are ordinary defNames without surrounding whitespace or the separator. The test suite uses names such as "Make_Gun_Revolver" and "TableSmithing", which all pass the new checks. The saved format is unchanged: the same keys, the same "workbench|recipe" strings and the same flat list. Old saves still load, and a clean save reloads identically. The header comment gets a sentence about refusing and trimming names, so it stays accurate. The comment on the split in LoadWorkbenchTypePairs is rewritten, because its index arithmetic no longer describes the check.

Tests should pin down several cases. SetHiddenForWorkbenchType with a workbench name containing '|' leaves AnyHiddenForWorkbenchType false for that name. SetHiddenEverywhere("   ", true) and SetHiddenEverywhere(" X", true) leave IsHiddenEverywhere false for both. A recipe name with '|' on a normal bench is still accepted. On the load side, a LoadingVars pass over " Bench | Recipe " and " Recipe " should yield the trimmed names. Entries like " |Recipe" and "Bench| " should be dropped. A malformed entry should never throw.

@@ -5,7 +5,8 @@
  * Set methods; the two private collections are its only state. On save, the per-type map is
  * flattened into "workbench|recipe" strings and the everywhere set is copied to a list. On load,
  * both lists are parsed back and replace the current contents. Sets that become empty are dropped,
- * so no empty entries are kept or saved.
+ * so no empty entries are kept or saved. Names that could not come back from a save intact are
+ * refused when set, and names read from a save are trimmed of surrounding whitespace.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -124,9 +125,11 @@
 
     public void SetHiddenForWorkbenchType(string workbenchDefName, string recipeDefName, bool hidden)
     {
-        // Null or empty names are ignored; loading goes through this method too, so such entries
-        // are also dropped from saves.
-        if (workbenchDefName.NullOrEmpty() || recipeDefName.NullOrEmpty())
+        // Names that could not come back from a save are ignored: null, empty or whitespace-only
+        // names, names with surrounding whitespace, and workbench names that contain the pair
+        // separator, which loading would cut short. Loading goes through this method too, so such
+        // entries are also dropped from saves.
+        if (!IsStorableWorkbenchName(workbenchDefName) || !IsStorableName(recipeDefName))
         {
             return;
         }
@@ -143,7 +146,9 @@
 
     public void SetHiddenEverywhere(string recipeDefName, bool hidden)
     {
-        if (recipeDefName.NullOrEmpty())
+        // The same name rules as the per-type scope apply; a recipe name may contain the
+        // separator because this set is saved without pairing.
+        if (!IsStorableName(recipeDefName))
         {
             return;
         }
@@ -156,6 +161,40 @@
         {
             hiddenEverywhere.Remove(recipeDefName);
         }
+    }
+
+    /// <summary>
+    /// A name is stored only if it has visible characters and no leading or trailing whitespace;
+    /// anything else can never match a real defName.
+    /// </summary>
+    private static bool IsStorableName(string name)
+    {
+        return !string.IsNullOrWhiteSpace(name)
+            && !char.IsWhiteSpace(name[0])
+            && !char.IsWhiteSpace(name[name.Length - 1]);
+    }
+
+    /// <summary>
+    /// A workbench name must also be free of the pair separator, because loading splits each saved
+    /// pair at its first separator and would cut such a name short.
+    /// </summary>
+    private static bool IsStorableWorkbenchName(string name)
+    {
+        return IsStorableName(name) && name.IndexOf(PairSeparator) < 0;
+    }
+
+    /// <summary>
+    /// Trims a name read from a save; returns null when nothing but whitespace is left.
+    /// </summary>
+    private static string CleanLoadedName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        string trimmed = name.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
     }
 
     private HashSet<string> GetOrCreateWorkbenchTypeSet(string workbenchDefName)
@@ -224,25 +263,31 @@
                 continue;
             }
 
-            // Splits at the first separator, and both sides must be non-empty: "Bench|Recipe" has
-            // it at index 5 of length 12 and is kept, while "|Recipe" (index 0) and "Bench|"
-            // (index 5, not below 5) are skipped. Anything after the first separator, further
+            // Splits at the first separator and trims both sides, which must then be non-empty:
+            // "Bench|Recipe" and " Bench | Recipe " both give Bench and Recipe, while "|Recipe",
+            // "Bench|" and " |Recipe" are skipped. Anything after the first separator, further
             // separators included, becomes the recipe name.
             int separator = pair.IndexOf(PairSeparator);
-            if (separator <= 0 || separator >= pair.Length - 1)
+            if (separator < 0)
             {
                 continue;
             }
 
-            string workbenchDefName = pair.Substring(0, separator);
-            string recipeDefName = pair.Substring(separator + 1);
+            string workbenchDefName = CleanLoadedName(pair.Substring(0, separator));
+            string recipeDefName = CleanLoadedName(pair.Substring(separator + 1));
+            if (workbenchDefName == null || recipeDefName == null)
+            {
+                continue;
+            }
+
             SetHiddenForWorkbenchType(workbenchDefName, recipeDefName, true);
         }
     }
 
     private void LoadEverywhere(List<string> hiddenRecipeDefNames)
     {
-        // Replaces the set wholesale in the same way, keeping only non-empty names.
+        // Replaces the set wholesale in the same way, trimming each name and keeping only those
+        // with visible characters.
         hiddenEverywhere.Clear();
         if (hiddenRecipeDefNames == null)
         {
@@ -251,8 +296,8 @@
 
         for (int i = 0; i < hiddenRecipeDefNames.Count; i++)
         {
-            string recipeDefName = hiddenRecipeDefNames[i];
-            if (!recipeDefName.NullOrEmpty())
+            string recipeDefName = CleanLoadedName(hiddenRecipeDefNames[i]);
+            if (recipeDefName != null)
             {
                 hiddenEverywhere.Add(recipeDefName);
             }
